When listing Mac services, the code that works out a service's owning account sits deep inside the loop that builds each service entry. It sets the owner in two separate branches and mixes cache handling, account validation and warnings with assembling the entry. Please simplify this so the owner is determined in one readable step. Results, warnings and the number of account lookups must stay as they are.

Once the loop has a userName and has logged that it is looking the account up, it declares cachedUser and tries knownUsers. A hit assigns deets.ServiceUser. A miss asks _localAccountProvider, checks the answer, and then either warns or assigns deets.ServiceUser a second time and stores the account. So one question, who owns this service, is answered through two nested if/else pairs with two assignments to the same property. Anyone changing the rule for a usable account has to follow that nesting inside code whose real job is to fill in a ServiceDetail.

I want the loop to ask for the owner once and assign the answer once. A private method, ResolveServiceUser, takes the user name, the cache and the token, and returns either the account or null. With early returns the three outcomes read in order: already known, not usable, newly fetched. I considered only inverting the TryGetValue condition in place, but validation and the warning would still sit in the middle of the loop. Moving knownUsers into a field would shorten the parameter list, but it would let accounts outlive a single listing and go stale, so I pass the dictionary in instead.

Take two services that both run as "root", where the manager returns an account named "root" with relative id 0. Today the first service misses the cache, passes the check because RelativeId.HasValue is true even for 0, and is stored; the second takes the cached object. With the new method the first call fetches, stores and returns that account, and the second returns the same object, so there is still one lookup. Now take two services owned by "ghost", for which the manager returns null. Today each one triggers a lookup and the warning that looking up 'ghost' failed to return a valid account, and nothing is stored. The new method warns and returns null before reaching knownUsers.Add, so both lookups and both warnings remain.

There is one subtle difference: after a failed lookup the present code leaves deets.ServiceUser alone, whereas the loop now assigns null to it. That is equivalent as long as the property starts out null and its setter does nothing special, which is probably so for a plain detail object but is worth checking on ServiceDetail. Exceptions from the account manager are not caught in the new method, so they travel up as before, presumably to the handler that logs "Failed to get services." and rethrows.

A test should use a fake account manager that counts calls. Two services with the same valid owner should give one call and the same account on both entries. Two services whose owner resolves to null, to a blank AccountName or to an account without a RelativeId should give two calls, and both entries should still be returned with no ServiceUser. Those cases pin down the cache rule and the validation rule, the two things this restructuring could most easily disturb.

@@ -77,26 +77,7 @@
                         var userName = pidUserMap[deets.Pid];
 
                         Logger.Verbose($"Service {deets.Name} is running at pid {deets.Pid}. Looking up account information for user {userName}.");
-                        ILocalUserAccount cachedUser;
-                        if (knownUsers.TryGetValue(userName, out cachedUser))
-                        {
-                            deets.ServiceUser = cachedUser;
-                        }
-                        else
-                        {
-                            var accountDetails = _localAccountProvider.GetLocalUserAccount(token, userName);
-
-                            //SHould never be null, but this avoids crashing just in case.
-                            if (accountDetails == null || string.IsNullOrWhiteSpace(accountDetails.AccountName) || !accountDetails.RelativeId.HasValue)
-                            {
-                                Logger.Warning($"Looking up user account '{userName}' failed to return a valid account.");
-                            }
-                            else
-                            {
-                                deets.ServiceUser = accountDetails;
-                                knownUsers.Add(userName, accountDetails);
-                            }
-                        }
+                        deets.ServiceUser = ResolveServiceUser(userName, knownUsers, token);
                     }
 
                     returnVal.Add(deets);
@@ -109,6 +90,31 @@
                 Logger.Error("Failed to get services.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the user's account from knownUsers, or else fetches it and adds it there. An
+        /// invalid account is logged, not added, and returned as null.
+        /// </summary>
+        private ILocalUserAccount ResolveServiceUser(string userName, IDictionary<string, ILocalUserAccount> knownUsers, System.Threading.CancellationToken token)
+        {
+            ILocalUserAccount cachedUser;
+            if (knownUsers.TryGetValue(userName, out cachedUser))
+            {
+                return cachedUser;
+            }
+
+            var accountDetails = _localAccountProvider.GetLocalUserAccount(token, userName);
+
+            //Should never be null, but this avoids crashing just in case.
+            if (accountDetails == null || string.IsNullOrWhiteSpace(accountDetails.AccountName) || !accountDetails.RelativeId.HasValue)
+            {
+                Logger.Warning($"Looking up user account '{userName}' failed to return a valid account.");
+                return null;
+            }
+
+            knownUsers.Add(userName, accountDetails);
+            return accountDetails;
         }
 
         /// <summary>
